Work handed to `UIAction.BeginInvoke` or `UIAction.DoAsync` can fail without `UIAction` logging it. The error handling in both covers only the moment of queueing, not the later moment when the action runs. With `DoAsync` the failure is simply lost, so a broken window update looks like nothing happened.

Please make failures inside queued actions get logged when they occur, and still propagate as they do today. A `TaskCanceledException` thrown by a queued action should be dropped quietly in both methods, since it means the work is no longer wanted. Existing callers must keep working unchanged.

Both asynchronous methods put the call to the dispatcher inside a `try`, and at first glance that looks like complete error handling. But `BeginInvoke` and `InvokeAsync` on the dispatcher only place the action in its queue and return. By the time the action runs, the `try` has long been left, so its handlers can only ever see a failure to queue. The log text in `DoAsync` speaks of an error "carrying out an action", which is exactly the case it never catches.

The two methods lose the error in different ways. A failure in an action started with the dispatcher's `BeginInvoke` goes to the dispatcher's unhandled exception handling, so it is at least noticed, though nothing here records it. `InvokeAsync` stores the exception on the operation it returns, and `DoAsync` throws that operation away. Nobody looks at it, so the failure disappears, apart from a possible unobserved task notification much later. The statistics code queues `CloseStatisticsWindow` and `UpdateReadout` through `DoAsync`, so those are real actions that can fail this way.

Take `DoAsync(UpdateReadout)` where `UpdateReadout` throws an `InvalidOperationException`. Under the present lines `InvokeAsync` returns normally, `DoAsync` returns, and the exception later lands on the discarded operation with no log entry from here. With the new lines the queued delegate is a wrapper around `UpdateReadout`; it catches the exception on the UI thread, logs "Error carrying out a queued action in the UI thread", and rethrows it. The operation still ends up faulted, just as now, but there is a record.

The handling therefore has to travel with the action, and a small private helper, `WrapQueued`, that returns a guarded `Action` does that. I considered observing the `Task` of the operation returned by `InvokeAsync` with a continuation instead. That would suit `DoAsync`, but `BeginInvoke` reports failures through the dispatcher and not chiefly through a task, so I would need two mechanisms for one rule. A continuation may also run on another thread, after the fact. Wrapping gives both methods the same behaviour at the point where the failure happens. The helper returns a typed `Action` also because the dispatcher's `BeginInvoke` takes a plain `Delegate`, for which an inline lambda is awkward and, in older language versions, not allowed.

Rethrowing matters. If the wrapper swallowed the exception after logging, an application that relies on the dispatcher's unhandled exception event for `BeginInvoke` would stop hearing about failures, and a serious bug might leave the program running in a bad state. A bare `throw` keeps the same exception object and sends it where it goes today. The cost is that an application-level handler that also logs will probably produce a second entry for a `BeginInvoke` failure; I accept that, as a duplicate is far better than silence.

Cancellation is the one place where the outcome changes on purpose. Both methods already have a `TaskCanceledException` handler around the queueing call, but it cannot help once the action is running. If an action given to `BeginInvoke` throws `TaskCanceledException` today, it reaches the dispatcher as an unhandled exception; with the wrapper it ends quietly. For `DoAsync` the visible effect is the same silence as now. I keep the filter to exactly that type: a plain `OperationCanceledException` is treated as an error, logged and rethrown. For `DoAsync` that means a log entry where there is none at present, which I find right, because only the task form is singled out by the existing handlers.

A null action needs care. At present the dispatcher rejects null immediately, within the caller's own stack, and the surrounding handler sees it. A wrapper built around null would be accepted by the dispatcher and then blow up later with a `NullReferenceException`, far from the mistake. So `WrapQueued` hands null straight back, and the dispatcher refuses it at the same moment as before.

The outer handlers stay where they are. They still have a job for a failure to queue, such as that null case, and the two kinds of failure do not overlap: queueing never runs the action inline, so one exception does not pass through both. I give the later failure its own text with "queued" in it, so the log tells the two apart. If the dispatcher shuts down before the action gets its turn, the wrapper is never called and nothing is logged. The method summaries should also say when a failure is reported, because callers cannot catch it themselves.

A test needs a thread with a running dispatcher. It should pin that a throwing action leads to one log entry through each method, that the `BeginInvoke` failure still reaches the dispatcher's unhandled exception event, that `TaskCanceledException` leads to neither, and that null still throws `ArgumentNullException` from the call itself. An action that succeeds should run once and log nothing.

@@ -36,7 +36,10 @@
         }
 
         /// <summary>
-        /// Performs an action asynchronously on the WPF UI thread.
+        /// Performs an action asynchronously on the WPF UI thread. This returns as
+        /// soon as the action is queued, so the caller can't catch its exceptions:
+        /// a failure in the action is logged when it runs, and then passed on to
+        /// the dispatcher as an unhandled exception.
         /// </summary>
         /// <param name="action">The code to execute on the UI thread.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,7 +47,8 @@
         {
             try
             {
-                DispatcherHelper.UIDispatcher.BeginInvoke(action);
+                // the handlers below only cover the queueing; the wrapper covers the action
+                DispatcherHelper.UIDispatcher.BeginInvoke(WrapQueued(action));
             }
             catch (TaskCanceledException)
             {
@@ -59,7 +63,10 @@
         }
 
         /// <summary>
-        /// Queues an action to run asynchronously on the WPF UI thread.
+        /// Queues an action to run asynchronously on the WPF UI thread. This returns
+        /// as soon as the action is queued, so the caller can't catch its exceptions:
+        /// a failure in the action is logged when it runs, and is not otherwise
+        /// reported to the caller.
         /// </summary>
         /// <param name="action">The code to execute on the UI thread.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,7 +74,8 @@
         {
             try
             {
-                DispatcherHelper.UIDispatcher.InvokeAsync(action);
+                // the handlers below only cover the queueing; the wrapper covers the action
+                DispatcherHelper.UIDispatcher.InvokeAsync(WrapQueued(action));
             }
             catch (TaskCanceledException)
             {
@@ -80,5 +88,39 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Wraps an action that is about to be queued, so that its errors are handled
+        /// at the time it runs rather than at the time it is queued.
+        /// </summary>
+        /// <param name="action">The code that will be queued to the UI thread.</param>
+        /// <returns>The action to hand to the dispatcher.</returns>
+        private static Action WrapQueued(Action action)
+        {
+            if (action == null)
+            {
+                // let the dispatcher reject this right away, in the caller's own stack
+                return null;
+            }
+
+            return () =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (TaskCanceledException)
+                {
+                    // suppress these, since the work is no longer wanted.
+                }
+                catch (Exception e)
+                {
+                    Devel.LogError(e, "Error carrying out a queued action in the UI thread");
+
+                    // the dispatcher still needs to see the failure
+                    throw;
+                }
+            };
+        }
     }
 }
